A plan task's "number - name" label is only available by calling ToString, so a view showing it goes stale when the task's number or name changes. Offer the same text as a bindable, read-only label whose listeners are told of either change, leaving serialized data alone.

The label already exists: ToString joins TNo, a " - " separator and TName. What it lacks is a property name that a binding can follow. The TName and TNo setters announce only their own names after assigning, so anything bound to the whole object has no signal that the combined text is different. With TNo 3 and TName "Design" the text is "3 - Design"; setting TName to "Build" makes ToString return "3 - Build", yet the only name raised at the end of the setter is "TName".

I want a read-only DisplayName property that returns ToString, with each of the two setters raising a change for it right after its own. In the same example, listeners then hear "TName" followed by "DisplayName", and reading the property at that point gives "3 - Build", because the field is already assigned. Delegating to ToString keeps one definition of the format. Storing the label in a field of its own would add a second copy to keep in step, and every view combining the two values itself would repeat the separator.

The property carries no DataMember attribute and has no setter, so under the data contract it is not serialized and the contract with the server stays as it is. For the same reason I raise it through the plain RaisePropertyChanged, not the data-member pair: it is derived text, not tracked state. The header comment says each public property is a DataMember backed by a field, which stops being true, so it needs the exception spelled out.

Missing parts behave as ToString does: a null TNo with "Design" gives " - Design". Assigning an equal value still raises nothing, since the new notification sits inside the same guard. A test should pin the text, one DisplayName notification per real change of TNo or TName, and none on a repeated value. One thing to check is any grid that generates its columns from public properties, as it would probably gain this one.

@@ -1,7 +1,8 @@
 /*
  * Client-side entity types for a time-and-expense domain service, built on the RIA Services Entity
  * base class so a domain context can track, validate and change-notify them. Each public property
- * is a DataMember backed by a private field, and every non-key setter follows the same order:
+ * is a DataMember backed by a private field, except the computed PlanTask.DisplayName, which is
+ * read-only and not serialized. Every non-key setter follows the same order:
  * compare, raise DataMemberChanging, validate, assign, raise DataMemberChanged, so change tracking
  * sees the old value before it is overwritten. Key setters skip the changing notification and
  * raise only PropertyChanged. Each class reports its key through GetIdentity, and PlanTask also
@@ -731,6 +732,8 @@
                     this.ValidateProperty("TName", value);
                     this._tName = value;
                     this.RaiseDataMemberChanged("TName");
+                    // DisplayName is computed from this member, so its listeners must hear too.
+                    this.RaisePropertyChanged("DisplayName");
                 }
             }
         }
@@ -752,6 +755,7 @@
                     this.ValidateProperty("TNo", value);
                     this._tNo = value;
                     this.RaiseDataMemberChanged("TNo");
+                    this.RaisePropertyChanged("DisplayName");
                 }
             }
         }
@@ -773,6 +777,18 @@
         public override string ToString()
         {
             return TNo + " - " + TName;
+        }
+
+        /// <summary>
+        /// The ToString label as a bindable property. It is not a DataMember, so it is never sent
+        /// to the server; the TNo and TName setters raise PropertyChanged for it.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return this.ToString();
+            }
         }
     }
 
